A melee skill can react many times to a single attack. Each hit, kill and miss event is checked separately, and one successful want-attack check covers every attack event that follows it. A swing that strikes a crowd can therefore set off the same skill once per target, and a skill author cannot prevent that in the shared base. Let each skill cap how many times its attack, hit, kill and miss reactions run per attack, counted afresh at every want-attack event. Only reactions that actually run should count. Skills that set no cap must behave exactly as they do now.

The base class turns controller events into calls that subclasses override. The hit handler checks the value under K_AttackHitPR and calls AttackHit when the check passes, and the kill and miss handlers do the same with their own keys. Nothing in those handlers remembers what happened a moment earlier. Each event stands alone, so the number of reactions grows with the number of events.

The attack side has a related trait. WantAttackHandle stores one check result in effect, and AttackHandle calls Attack whenever that result is true. The comment on the field says outright that several onAttack events before the next onWantAttack share the result. One passed check can therefore lead to any number of Attack calls.

Take one onWantAttack followed by three onHit events whose checks all pass. Today AttackHit runs three times, once per target. If a skill means "once per swing, do something", its author has to count inside AttackHit and find a separate way to learn that a new swing has begun. Several subclasses override AttackHit, so the base is the sensible place to offer this.

The class already has a natural boundary for an attack, because onWantAttack is the moment effect is decided afresh. I use the same event to start the counts over, so an attack runs from one onWantAttack to the next. A time window would be the other obvious choice, but it would need a duration that nothing here supplies, and it would drift whenever attack speed changes.

Each of the four reactions gets its own limit field and its own counter. A single shared limit would be smaller, but a skill that reacts to both hits and kills would then have the hits use up the allowance for the kill. The limits are protected fields beside the key names, which is already how a subclass tunes this class. They default to 0, and 0 or less means no limit, so a subclass that never touches them keeps every reaction it gets today.

The counting rule needs care. I count reactions that run, not events that arrive. Suppose attackHitLimit is 2 and four hits arrive whose checks would give false, true, true and true. The first hit fails its check and uses nothing, the second and third run AttackHit, and the fourth is turned away before its check is made. Under the present lines AttackHit runs three times for that sequence. Had I counted events, the failed first hit would have eaten half the allowance and made the skill weaker than its author asked for.

The limit is tested before the keyed check, so an exhausted reaction does no further work. With the default of 0 the limit test is always true and the keyed check is evaluated exactly as before, in the same place and once per event. That matters because an extra or missing check could shift results for skills that want nothing from this feature.

Each counter goes up before the hook is called, not after it. A subclass's AttackHit may well deal damage of its own, and that damage might come back through the same controller as another onHit while the first call is still running. If the counter rose only afterwards, the nested event would still see room and run again, and a limit of 1 would not hold. Counting first keeps the limit true in that case too.

Resetting from inside WantAttackHandle would be shorter, but that method is virtual, and an override that skips the base call would silently leave the counters full for ever. A private ResetTriggers with its own subscription to onWantAttack avoids that. I subscribe it ahead of WantAttackHandle, so that listeners called in the order they were added find clear counts by the time the want-attack check runs. The class summary speaks of five handlers, so it has to say six and explain the limits.

AttackHandle is virtual as well, and at least one subclass overrides it. The attack limit lives in the base body next to the effect test, so an override that does not call the base method is not capped. Moving the cap outside the virtual method would change what such an override receives, and I would rather state the condition in the comment on attackLimit than alter that. The hit, kill and miss handlers are private, so their limits always apply.

Destroy has to mirror the new subscription, otherwise a destroyed skill would keep a listener on the controller. It also clears the counts alongside effect, so a skill initialised again starts with its full allowance even if the previous attack had used it up. Before any onWantAttack arrives the counters are simply zero, and early events fall under the first allowance.

Two limits of the approach deserve to be plain. A hit that arrives after the next onWantAttack is charged to the new attack, which is probably rare for melee but possible if damage is delayed. And if the controller raises onWantAttack repeatedly while a role merely waits to strike, the counts restart each time. I expect it to fire once per attack, since effect is decided there, but this should be checked in AttackController before a skill relies on a cap.

A test should use a small subclass that records its hook calls, with keyed values that make the checks pass. With no limits set, three hits after one want-attack event must give three AttackHit calls. With attackHitLimit at 1 they must give one, and another onWantAttack must allow one more. It should also show that using up the hit limit leaves AttackKill and AttackMiss available, that attackLimit at 1 turns repeated onAttack events into one Attack call, that a hit raised from within AttackHit does not slip past the limit, and that no hook runs once Destroy has been called.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Hooks a skill onto the role's AttackController events and turns each event into a check of a
-/// keyed value through R that subclasses react to. InitRole subscribes five handlers and sets the
+/// keyed value through R that subclasses react to. InitRole subscribes six handlers and sets the
 /// want-attack base value to 1. WantAttackHandle stores its check result, and AttackHandle calls
 /// Attack only if that stored result is true, so onWantAttack must come before onAttack. Hit, kill
-/// and miss events each check their own key as they arrive. Destroy unsubscribes the same handlers
-/// and clears the stored result.
+/// and miss events each check their own key as they arrive. Subclasses can cap how often each
+/// reaction runs per attack through the limit fields; an attack lasts from one onWantAttack to the
+/// next, and the counts start over there. Destroy unsubscribes the same handlers and clears the
+/// stored result and the counts.
 /// </summary>
 public class MeleeSkill : Skill
 {
@@ -29,6 +31,27 @@
     protected string K_AttackMissPR = "AttackMissPR";
 
     /// <summary>
+    /// Most times Attack may run per attack; 0 or less means no limit. AttackHandle checks it, so
+    /// an override that does not call the base method is not capped.
+    /// </summary>
+    protected int attackLimit = 0;
+
+    /// <summary>
+    /// Most times AttackHit may run per attack; 0 or less means no limit.
+    /// </summary>
+    protected int attackHitLimit = 0;
+
+    /// <summary>
+    /// Most times AttackKill may run per attack; 0 or less means no limit.
+    /// </summary>
+    protected int attackKillLimit = 0;
+
+    /// <summary>
+    /// Most times AttackMiss may run per attack; 0 or less means no limit.
+    /// </summary>
+    protected int attackMissLimit = 0;
+
+    /// <summary>
     /// Kept so Destroy detaches from the same controller it subscribed to; it stays null if the
     /// role has no AttackController.
     /// </summary>
@@ -40,11 +63,22 @@
     /// </summary>
     private bool effect;
 
+    /// <summary>
+    /// How often each reaction has run since the last onWantAttack. Only reactions that really ran
+    /// are counted, not events whose check failed.
+    /// </summary>
+    private int attackTriggers;
+    private int hitTriggers;
+    private int killTriggers;
+    private int missTriggers;
+
     protected override void InitRole()
     {
         attackController = role.GetComponent<AttackController>();
         if (attackController)
         {
+            // Subscribed first, so the counts are already clear when WantAttackHandle runs.
+            attackController.onWantAttack.AddListener(ResetTriggers);
             attackController.onWantAttack.AddListener(WantAttackHandle);
             attackController.onAttack.AddListener(AttackHandle);
             attackController.onHit.AddListener(AttackHitHandle);
@@ -61,33 +95,57 @@
 
     protected virtual void AttackHandle()
     {
-        if (!effect)
+        if (!effect || !HasTriggerLeft(attackLimit, attackTriggers))
         {
             return;
         }
+        attackTriggers++;
         Attack();
+    }
+
+    /// <summary>
+    /// Starts a new attack: every reaction gets its full allowance back.
+    /// </summary>
+    private void ResetTriggers()
+    {
+        attackTriggers = 0;
+        hitTriggers = 0;
+        killTriggers = 0;
+        missTriggers = 0;
+    }
+
+    /// <summary>
+    /// Callers count a trigger before running its reaction, so events raised from inside the
+    /// reaction are held to the same limit.
+    /// </summary>
+    private bool HasTriggerLeft(int limit, int used)
+    {
+        return limit <= 0 || used < limit;
     }
 
     private void AttackHitHandle(HurtData data)
     {
-        if (K(K_AttackHitPR).value.R())
+        if (HasTriggerLeft(attackHitLimit, hitTriggers) && K(K_AttackHitPR).value.R())
         {
+            hitTriggers++;
             AttackHit(data);
         }
     }
 
     private void AttackKillHandle(HurtData data)
     {
-        if (K(K_AttackKillPR).value.R())
+        if (HasTriggerLeft(attackKillLimit, killTriggers) && K(K_AttackKillPR).value.R())
         {
+            killTriggers++;
             AttackKill(data);
         }
     }
 
     private void AttackMissHandle(HurtData data)
     {
-        if (K(K_AttackMissPR).value.R())
+        if (HasTriggerLeft(attackMissLimit, missTriggers) && K(K_AttackMissPR).value.R())
         {
+            missTriggers++;
             AttackMiss(data);
         }
     }
@@ -111,6 +169,7 @@
         base.Destroy();
         if (attackController)
         {
+            attackController.onWantAttack.RemoveListener(ResetTriggers);
             attackController.onWantAttack.RemoveListener(WantAttackHandle);
             attackController.onAttack.RemoveListener(AttackHandle);
             attackController.onHit.RemoveListener(AttackHitHandle);
@@ -118,5 +177,6 @@
             attackController.onMiss.RemoveListener(AttackMissHandle);
         }
         effect = false;
+        ResetTriggers();
     }
 }
